The rate client spells the rate v24 namespace out by hand in four attributes. The getRates action URI repeats that same namespace with the operation name added. If one copy is edited and the others are not, the contract, the SOAP action and the body elements stop matching, and nothing flags it until a request fails.

The wrapper's getRates method also mixes two jobs: building the HTTPS binding and endpoint, and running the call with its close/abort handling.

Each contract name should be defined once, and the two jobs should be kept apart. Callers and the messages on the wire must stay exactly as they are.

Today the contract namespace appears as the same literal in four places. One is the ServiceContractAttribute on RatePortType. Two are the MessageBodyMemberAttribute on the RateRequest member of getRatesRequest and on the RateReply member of getRatesResponse. The fourth is embedded in the OperationContractAttribute's Action, which is that namespace followed by "/getRates". They have to agree. The action is what the server dispatches on, and the body member namespace decides which elements the XmlSerializer writes and expects back. Nothing ties them together except that someone typed the same text four times.

I want a single place that names the contract. That is an internal static class holding two constants: Namespace, and GetRatesAction built as Namespace + "/getRates". Attribute arguments must be compile-time constants. A const string, and the concatenation of a const with a literal, both qualify, so all four attributes can point at them. The compiler folds GetRatesAction into exactly the text that stands in the OperationContractAttribute today. The SOAP action header sent with a getRates call is therefore byte for byte the same. Likewise the RateRequest element is still written in the same namespace, and a RateReply element in that namespace still deserializes into the response.

I make the class internal so it adds nothing to the public surface. Public interfaces and message classes may still use it in their attributes, because constants are inlined into the metadata. I leave ConfigurationName and ReplyAction="*" alone. The configuration name is a separate identity that a config file might key on. A wildcard reply action is not a namespace, so folding it into the constants would only obscure it. The GeneratedCodeAttribute lines also stay. They do not affect the wire, and removing them is not what this is about.

The other awkward spot is RateService.getRates. In one method it creates a BasicHttpsBinding with transport security, raises MaxReceivedMessageSize and MaxBufferSize to int.MaxValue, sets ReaderQuotas to XmlDictionaryReaderQuotas.Max, builds an EndpointAddress from Url, and then calls getRates, Close, or Abort on failure. I move the binding and client construction into a private CreateClient method. That leaves getRates with only the call lifecycle. The method still creates a fresh client per call, with the same binding settings and the same try/catch: Close on success, Abort and rethrow on any exception. That includes an exception thrown by Close itself, because Close is still inside the try.

I considered a generic invoke helper that takes a delegate for the operation. The port has exactly one operation, so that would be structure with nothing to share. A plain factory method removes the clutter without inventing an abstraction. I also keep the client per call instead of holding one on the instance. Sharing a channel would change how the wrapper behaves after a fault, and this is a refactor, not a behaviour change.

One edge to keep: CreateClient reads this.Url at the moment getRates runs, just as the inline code does now. A caller that sets Url after constructing RateService and before calling getRates still reaches that address. A null or malformed Url still fails in the EndpointAddress constructor at the same point. There is no difference here: this construction happens before the try, because the client was created before the try in the current lines too.

Callers see no difference. Cotizaciones constructs wsFedexRate.RateService with the parameterless constructor and works with getRates and Url, and neither signature changes. RatePortTypeClient keeps both its explicit interface method and the public getRates(RateRequest) overload.

Take a request sent today. The channel builds a message whose action is the literal in the attribute and whose body is a RateRequest element in the literal namespace. With the new lines, both strings come from RateContract and are identical to those literals. A reply whose RateReply element sits in that namespace fills getRatesResponse.RateReply as before. A reply in any other namespace leaves it null, as before. A test should serialize a getRatesRequest through the contract and assert the action header and the body element namespace. It should also check that a failing endpoint leaves the client aborted rather than closed.

@@ -1,11 +1,17 @@
 // WCF client for the rate v24 port (SOAP 1.1, document/literal), with the classic proxy surface Fedex_quote uses.
 namespace BelreNo.wsFedexRate {
 
+    // Names of the rate v24 contract; the contract, action and message body attributes below all use these.
+    internal static class RateContract {
+        public const string Namespace = "http://fedex.com/ws/rate/v24";
+        public const string GetRatesAction = Namespace + "/getRates";
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2")]
-    [System.ServiceModel.ServiceContractAttribute(Namespace="http://fedex.com/ws/rate/v24", ConfigurationName="BelreNo.wsFedexRate.RatePortType")]
+    [System.ServiceModel.ServiceContractAttribute(Namespace=RateContract.Namespace, ConfigurationName="BelreNo.wsFedexRate.RatePortType")]
     public interface RatePortType {
 
-        [System.ServiceModel.OperationContractAttribute(Action="http://fedex.com/ws/rate/v24/getRates", ReplyAction="*")]
+        [System.ServiceModel.OperationContractAttribute(Action=RateContract.GetRatesAction, ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         getRatesResponse getRates(getRatesRequest request);
     }
@@ -13,7 +19,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2"), System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class getRatesRequest {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://fedex.com/ws/rate/v24", Order=0)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=RateContract.Namespace, Order=0)]
         public RateRequest RateRequest;
 
         public getRatesRequest() { }
@@ -23,7 +29,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2"), System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class getRatesResponse {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://fedex.com/ws/rate/v24", Order=0)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=RateContract.Namespace, Order=0)]
         public RateReply RateReply;
 
         public getRatesResponse() { }
@@ -49,11 +55,7 @@
         public string Url { get; set; }
 
         public RateReply getRates(RateRequest RateRequest) {
-            var binding = new System.ServiceModel.BasicHttpsBinding(System.ServiceModel.BasicHttpsSecurityMode.Transport);
-            binding.MaxReceivedMessageSize = int.MaxValue;
-            binding.MaxBufferSize = int.MaxValue;
-            binding.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
-            var client = new RatePortTypeClient(binding, new System.ServiceModel.EndpointAddress(this.Url));
+            var client = this.CreateClient();
             try {
                 RateReply reply = client.getRates(RateRequest);
                 client.Close();
@@ -64,5 +66,13 @@
                 throw;
             }
         }
+
+        private RatePortTypeClient CreateClient() {
+            var binding = new System.ServiceModel.BasicHttpsBinding(System.ServiceModel.BasicHttpsSecurityMode.Transport);
+            binding.MaxReceivedMessageSize = int.MaxValue;
+            binding.MaxBufferSize = int.MaxValue;
+            binding.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
+            return new RatePortTypeClient(binding, new System.ServiceModel.EndpointAddress(this.Url));
+        }
     }
 }
